New orders arriving by push always land at the top of the combo stock order grid, whatever their order number. When an older order arrives late, or several arrive highest number first, the grid stops being newest-first until the list is next rebuilt. Pushed orders should appear where their order number belongs, so that the list reads the same after a push as after a reload.

A pushed order that passes the filter and has no row yet is put into the bound collection with OrderInfos.Insert(0, obj). The comment above that call says this keeps the newest-first order that GetOrderInfos sorts by. That is only true if every order that reaches this branch has a higher OrderId than everything already in the grid. Nothing in the branch checks that: it only tests that no row has the same id and that bUpdate is true.

Take a grid showing 1005 and 1003 when a push for 1004 arrives. Today the result is 1004, 1005, 1003, while a reload of the same orders gives 1005, 1004, 1003. Several orders pushed one after another show it more clearly. If 1003, 1002 and 1001 arrive in that sequence on an empty grid, each goes above the last and the user reads 1001, 1002, 1003, exactly backwards. With the position taken from OrderId, the first case gives 1005, 1004, 1003 and the second gives 1003, 1002, 1001. A push for 1006 on the first grid still goes to index 0, so the ordinary case of a brand new order looks as it does now.

I want the insertion to find its own place: walk from the top past every row whose OrderId is higher, and insert there. Re-sorting and replacing the whole collection on each push would also give the right order, but it hands the grid a new collection for a single row, which probably costs the user their selection and scroll position. Reversing the sequence in which a batch is applied would help only one arrival pattern and do nothing for a single late order. The walk is linear, but the FirstOrDefault lookup just before it already scans the same collection, so the cost stays of the same kind.

The walk has to happen inside the queued UI action, because OrderInfos can change between the push and the moment that action runs. Reading the property there means the position is worked out against whatever collection is bound at that point, including one that a reload has just swapped in. Equal ids cannot reach the insertion, since an existing row with the same OrderId makes item non-null. An empty grid gives index 0, and an id lower than all the others ends up last. I compare with CompareTo, which should agree with the default ordering that the reload sort relies on.

Removal of rows that no longer pass stays as it is, and so does the filter decision. The comment about index 0 has to change, because it would no longer describe the code. A test should push ids in ascending, descending and mixed sequences, let the dispatcher drain, and check that OrderInfos is in descending OrderId each time. It should also push the same id twice and expect one row.

@@ -702,15 +702,15 @@
                     var item = OrderInfos.FirstOrDefault(p => p.OrderId == obj.OrderId);
                     // For example, suppose order 1001 is in the grid and an update arrives with
                     // status "4" while IsTradCancelCheck is false. bUpdate is false, so the row is
-                    // removed. A new order that passes goes to index 0, which keeps the
-                    // newest-first order that GetOrderInfos sorts by.
+                    // removed. A new order that passes goes where its OrderId belongs, because
+                    // pushes may arrive out of order and index 0 is only right for the highest id.
                     if (item != null && !bUpdate)
                     {
                         OrderInfos.Remove(item);
                     }
                     else if (item == null && bUpdate)
                     {
-                        OrderInfos.Insert(0, obj);
+                        InsertByOrderId(obj);
                     }
                 }));
             }
@@ -720,6 +720,22 @@
             }
             return bUpdate;
 
+        }
+
+        /// <summary>
+        /// Inserts an order into the bound collection so that it stays sorted by OrderId, highest
+        /// first, the same order that GetOrderInfos produces. For example, 1004 goes between 1005
+        /// and 1003. It reads and changes OrderInfos, so it must run on the UI thread.
+        /// </summary>
+        private void InsertByOrderId(OrderInfo order)
+        {
+            int index = 0;
+            // Skips every row with a higher id; the newest order stops at once and goes on top.
+            while (index < OrderInfos.Count && OrderInfos[index].OrderId.CompareTo(order.OrderId) > 0)
+            {
+                index++;
+            }
+            OrderInfos.Insert(index, order);
         }
 
         /// <summary>
